The parasite enemy's tuning is fixed in code. It always flies at 5 units per second and rises at 1 unit per second while spawning. It stops within 1 unit of the head target and pauses half a second after an attack. It dies on its own after 50 seconds, and its body falls with fixed drag and knockback before being removed after 3 seconds. Designers cannot make a faster, longer-lived or never-expiring variant without changing the class. These values should be settable per prefab or by spawning code. The defaults must keep today's behaviour exactly.

The class mixes two kinds of numbers. A few are exposed already: Accurate scales the turn rate, and the public references are wired up either in the inspector or by spawning code. Everything else that decides how the enemy feels is a literal buried in a method. The approach in Update translates by Vector3.forward * Time.deltaTime * 5, and the spawn rise uses Vector3.up * Time.deltaTime * 1. The hold check is Distance >= 1. AttackCycle waits 0.5f with Stop set. SelfDestruct waits 50 seconds. Die sets rigidbody.drag to 8, applies impulses of 5 up, 50 toward the camera and 2 forward, and waits 3 seconds before Destroy.

That is the gap. Accurate shows the author already wanted the steering to be tunable, but the speed it steers at is not. Someone who wants a faster parasite for a later stage, or one that never times out for a scripted sequence, has to edit the class, and that edit changes every parasite at once. The spawning code in the program already assigns public fields right after AddComponent<Parasite>(), and prefabs spawned through Instantiate carry their own serialized values. Public fields are therefore the natural place for per-enemy settings.

I will add public floats next to Accurate, each with a summary in the same style: MoveSpeed, RiseSpeed, StopDistance, AttackPause, Lifetime, DestroyDelay, DeathDrag, and three knockback magnitudes (KnockbackUp, KnockbackTowardCamera, KnockbackForward). Each initializer equals the literal it replaces, so 5f, 1f, 1f, 0.5f, 50f, 3f, 8f, 5f, 50f and 2f. Unity uses the script's initializer for a serialized field that an existing prefab does not yet store. So saved prefabs and the AddComponent path both pick up exactly today's numbers without anyone touching them.

I considered a single settings struct or a ScriptableObject profile shared between parasites. It would be tidier for many variants. But it would add a new asset type and force every spawn path to supply one, and the file does not need that. Flat public fields match how Accurate, Distance and the other members are already exposed. They also keep every existing caller compiling and behaving the same.

The one value whose meaning grows is Lifetime. Today there is no way to keep a parasite alive except by never letting 50 seconds pass. I want zero or less to mean "no timeout". SelfDestruct therefore checks Lifetime <= 0 and ends with yield break before it waits, and otherwise waits Lifetime seconds and starts Die as before. I put the check inside SelfDestruct rather than around the StartCoroutine call in Start. That way anything that starts the coroutine by name later gets the same rule. Start itself can stay as it is.

The call order matters for when these values are read. Start runs before the first Update, and spawning code sets fields immediately after AddComponent, so a Lifetime set there is in place when SelfDestruct begins. MoveSpeed, RiseSpeed and StopDistance are read every frame, so changing them at runtime takes effect on the next frame. AttackPause is read when the wait starts. DestroyDelay, DeathDrag and the knockback values are read when Die runs. That is a reasonable moment for values describing the death.

In Update the forward translation becomes Time.deltaTime * MoveSpeed, the rise becomes Time.deltaTime * RiseSpeed, and the hold check becomes Distance >= StopDistance. I keep the >= comparison exactly as it is, so a distance equal to the threshold still moves, as it does today at exactly 1. The comments next to these lines say "within one unit" and "one unit per second". I reword them to name the fields and their defaults so they stay true. The comment about 60 frames per second and Accurate 0.5 is untouched, because turning does not change.

Two examples with the defaults. At Time.deltaTime of 0.02, the present code moves 0.02 * 5 = 0.1 units forward per frame, and the new code moves 0.02 * MoveSpeed = 0.1. With a parasite at Distance 1.5 and StopDistance left at 1, both versions keep moving because 1.5 >= 1. Now set StopDistance to 2 on a prefab. At Distance 1.5 the present code still moves, since it only knows 1, while the new code holds position and keeps turning, since 1.5 < 2. With MoveSpeed set to 8, the same frame covers 0.16 units instead of 0.1.

For Lifetime, the present code always calls Die 50 seconds after Start. With the new lines, Lifetime 50 gives the same. Lifetime 20 calls Die after 20 seconds. Lifetime 0 never calls Die from the timer, so only Zerberst ends the enemy. The Start coroutine call is unchanged.

Die keeps its order: volume tween, Wave, trigger, animation, rigidbody, unparenting, impulses if IstAmZerberst, isDead, wait, destroy. Only the literals become fields. The impulse lines use Vector3.up * KnockbackUp, dir.normalized * KnockbackTowardCamera and Vector3.forward * KnockbackForward, with ForceMode.Impulse as before. The comment "Launches the body up and toward the main camera, with a small forward push" stays accurate at the defaults, so I leave it.

I do not clamp anything. A negative MoveSpeed would make the parasite back away and a negative DestroyDelay simply destroys at once. These are designer values in the inspector, and the file does no validation of Accurate either. Adding guards would be a separate decision. Zerberst still does not stop SelfDestruct. That timing stays exactly as it is today, and with Lifetime at zero or less the timer no longer races Zerberst at all.

The header comment at the top of the class states the one unit, the 50 second timer and the three seconds as fixed facts. I rewrite those sentences to name the fields with their defaults, and I add that a Lifetime of zero or less means no timer. I also add a short sentence that speeds and knockback are public for tuning.

Nothing else in the program needs to change. Attack, Zerberst and AttackPlayer keep their names and signatures, and isAtacking, Active and isDead behave the same. The existing tests wait for isAtacking and Active within a few seconds, and nothing on those paths changes at the default values.

A test should first check that a freshly added Parasite has MoveSpeed 5, RiseSpeed 1, StopDistance 1, AttackPause 0.5, Lifetime 50 and DestroyDelay 3. That pins down that defaults match the old literals. A second test should spawn a parasite with Lifetime set to a small value such as 1 and DestroyDelay small. It should assert that the object is gone after roughly their sum. A third should set Lifetime to 0 and assert that the object still exists well past that window. Finally, a test could give a parasite a large StopDistance and check that its position stops changing once Active is true and it is inside that range.

@@ -1,9 +1,11 @@
 /*
  * Drives a spawned enemy that plays a spawn animation, then turns toward and flies at the object
- * tagged HeadTarget until it is within one unit. Start hooks up scene references and launches the
- * spawn sequence and a 50 second timer that ends in Die. Attack runs the attack animation and then
- * holds movement briefly through Stop. Zerberst and the timer both end in Die, which hands the
- * body to physics and destroys it after three seconds.
+ * tagged HeadTarget until it is within StopDistance (one unit by default). Start hooks up scene
+ * references and launches the spawn sequence and a Lifetime timer (50 seconds by default, no timer
+ * when zero or less) that ends in Die. Attack runs the attack animation and then holds movement
+ * for AttackPause seconds through Stop. Zerberst and the timer both end in Die, which hands the
+ * body to physics and destroys it after DestroyDelay seconds (three by default). Speeds, timings
+ * and knockback impulses are public so that prefabs and spawning code can tune each enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,46 @@
     /// Scales how fast the heading turns toward the target each frame.
     /// </summary>
     public float Accurate = .5f;
+    /// <summary>
+    /// Units per second the enemy flies toward the target once the spawn animation has finished.
+    /// </summary>
+    public float MoveSpeed = 5f;
+    /// <summary>
+    /// Units per second the enemy rises while the spawn animation is still playing.
+    /// </summary>
+    public float RiseSpeed = 1f;
+    /// <summary>
+    /// The enemy stops flying forward once it is closer to the target than this.
+    /// </summary>
+    public float StopDistance = 1f;
+    /// <summary>
+    /// Seconds all movement is held after the attack animation has finished.
+    /// </summary>
+    public float AttackPause = 0.5f;
+    /// <summary>
+    /// Seconds after Start before the enemy dies on its own. Zero or less disables the timer.
+    /// </summary>
+    public float Lifetime = 50f;
+    /// <summary>
+    /// Seconds the dead body stays in the scene before it is destroyed.
+    /// </summary>
+    public float DestroyDelay = 3f;
+    /// <summary>
+    /// Drag of the rigidbody that takes over the body in Die.
+    /// </summary>
+    public float DeathDrag = 8f;
+    /// <summary>
+    /// Upward impulse applied in Die after Zerberst.
+    /// </summary>
+    public float KnockbackUp = 5f;
+    /// <summary>
+    /// Impulse toward the main camera applied in Die after Zerberst.
+    /// </summary>
+    public float KnockbackTowardCamera = 50f;
+    /// <summary>
+    /// Forward impulse applied in Die after Zerberst.
+    /// </summary>
+    public float KnockbackForward = 2f;
 
     public Vector3 RotateAfter;
     public bool Active;
@@ -90,9 +132,9 @@
         isAtacking = true;
         MyAnimation.Play("Attack");
         yield return new WaitForSeconds(MyAnimation["Attack"].length);
-        // Freezes all movement in Update for half a second after the attack animation.
+        // Freezes all movement in Update for AttackPause seconds after the attack animation.
         Stop = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(AttackPause);
         MyAnimation.Play("Idle");
         Stop = false;
         isAtacking = false;
@@ -118,16 +160,16 @@
         MyAnimation.Play("Die");
         // Physics takes over the falling body. Unparenting stops it from following MainTile.
         gameObject.AddComponent<Rigidbody>();
-        rigidbody.drag = 8;
+        rigidbody.drag = DeathDrag;
         MyTrans.parent = null;
        
         // Launches the body up and toward the main camera, with a small forward push.
         if (IstAmZerberst)
         {
             Vector3 dir = Camera.main.transform.position - MyTrans.position;
-            rigidbody.AddForce(Vector3.up * 5, ForceMode.Impulse);
-            rigidbody.AddForce(dir.normalized * 50, ForceMode.Impulse);
-            rigidbody.AddForce(Vector3.forward * 2, ForceMode.Impulse);
+            rigidbody.AddForce(Vector3.up * KnockbackUp, ForceMode.Impulse);
+            rigidbody.AddForce(dir.normalized * KnockbackTowardCamera, ForceMode.Impulse);
+            rigidbody.AddForce(Vector3.forward * KnockbackForward, ForceMode.Impulse);
 
 
         }
@@ -136,13 +178,18 @@
         // Stops all steering and movement in Update.
         isDead = true;
        
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(DestroyDelay);
         
         Destroy(gameObject);
     }
     public IEnumerator SelfDestruct() 
     {
-        yield return new WaitForSeconds(50);
+        // A Lifetime of zero or less keeps the enemy alive until Zerberst.
+        if (Lifetime <= 0)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(Lifetime);
         StartCoroutine("Die");
     }
     public IEnumerator Wait()
@@ -172,16 +219,16 @@
                     MyTrans.rotation= Quaternion.Slerp(MyTrans.rotation, rotation, Time.deltaTime * Accurate);
                  
                     Distance = Vector3.Distance(MyTrans.position,Target.position);
-                    // Holds position once within one unit while still turning to face the target.
-                    if (Distance >= 1)
+                    // Holds position once within StopDistance while still turning to face the target.
+                    if (Distance >= StopDistance)
                     {
-                        MyTrans.Translate(Vector3.forward * Time.deltaTime * 5);
+                        MyTrans.Translate(Vector3.forward * Time.deltaTime * MoveSpeed);
                     }
                 }
                 else
                 {
-                    // Until the spawn animation finishes, the enemy rises at one unit per second.
-                    MyTrans.Translate(Vector3.up * Time.deltaTime * 1);
+                    // Until the spawn animation finishes, the enemy rises at RiseSpeed units per second.
+                    MyTrans.Translate(Vector3.up * Time.deltaTime * RiseSpeed);
                 }
 
 
